On the account search screen, the no-results message depends only on the result count, and the progress bar only on whether a search is running. While a search runs with nothing found yet, the user is told both "still looking" and "nobody found". When earlier results are still listed, nothing marks them as out of date, and tapping one accepts it. The screen should show one clear status at a time: searching, refreshing earlier results, nothing found, or results. Earlier results should stay readable but look faded during a new search, and taps on them should do nothing until it ends.

The status part of this screen is driven by two subscriptions that know nothing of each other. One watches UserResultsCount and sets EmptyListMessage to gone when the count is above zero and visible otherwise. The other watches IsLoading and sets ProgressBar to visible or gone. Each is right about its own value, but the user reads the two controls together, and together they can say things that are not true.

The clearest case is a search in progress with no results so far. With UserResultsCount at 0 and IsLoading true, the first subscription makes the message visible and the second makes the progress bar visible. The screen claims that nobody was found while it is still looking. The message should be a verdict on a finished search, and today it also appears before there is one.

The second case is milder but matters more for what the user does. With UserResultsCount at 3 and IsLoading true, the message is gone and the progress bar is visible, but the list looks exactly as it would after the search ended. The rows probably belong to the previous filter text. The click handler does not look at IsLoading at all, so a tap on one of them runs AcceptCommand. The handler also finds the account through Adapter[args.Position] when it runs, so if the rows change between the touch and the lookup, the position may mean a different account. Accepting a person is not something I want to happen by accident.

So the need is a single notion of what the screen is saying, derived from both values. Two booleans, whether there are results and whether a search is running, give four combinations, and each has a sensible meaning: loading with nothing to show, refreshing over earlier results, finished with nothing, and finished with results. I name these four in a private enum, SearchState, and let one subscription turn the pair of values into one of them. The controls are then set from that state in one method.

The smaller fix would be to keep both subscriptions and have the count handler read ViewModel.IsLoading before showing the message. That is not enough: when loading ends with the count still at 0, the count does not change, its handler does not run again, and the message never appears. The loading handler would then need to set the message as well, and two places would own one control. WhenAnyValue over both properties re-evaluates when either changes, which is precisely what is wanted here.

Working the first example through the new lines: a count of 0 with IsLoading true gives ToSearchState(false, true), which is Loading. The progress bar is visible, the message is gone and the list has full opacity. If IsLoading then turns false with the count still 0, the state becomes NoResults, so the bar goes away and the message appears. Under the present lines the message would have been there the whole time.

For the second example, a count of 3 with IsLoading true gives Refreshing. The progress bar is visible, the message is gone, and the list is drawn at an alpha of 0.5, so the rows can still be read but are plainly provisional. When IsLoading turns false the state is Results and the alpha returns to 1. I prefer fading to hiding the list, because hiding it would make the screen flash on every new search and take away rows the user may still be reading.

For the taps I add a Where on the ItemClick stream that lets an event through only when ViewModel.IsLoading is false. It sits before ObserveOn, so the decision is made when the touch arrives and not after a possible hop through the scheduler. Disabling the whole ListView would also stop taps, but it would block scrolling too, and reading through the earlier results during a search is harmless. Taps made when no search is running go through the same ObserveOn and Subscribe as before.

DistinctUntilChanged follows the mapping because the count can move from 3 to 5 without changing what the screen says. Only a real change of state needs to touch the controls. ObserveOn with RxApp.MainThreadScheduler stays in front of the subscriber, since the view model may well raise its changes from another thread, and the subscription ends with the same ControlBindings.Value disposal as its neighbours.

One ordering matter is left. If the view model sets IsLoading to false just before it updates UserResultsCount, the state passes through NoResults for a moment and the message may flicker. Today the message is already up during that time, so this is no worse. A short delay could smooth it over, but it would also hold back every honest change of state, so I would first check the order in which the view model sets the two. I also leave the untouched search box alone: with a count of 0 and no search running the message still appears, as it does now, because whether an empty filter lists everyone is for the view model to say.

The mapping takes plain booleans instead of the count itself. That keeps the comparison with zero in one place, next to the property it belongs to, and makes ToSearchState a pure function of two inputs. The opening comment of the file also has to change, since it speaks of toggling the message and the progress bar and says that a tapped account's command is run without any condition.

A test should pin down the four combinations: no results and loading shows only the bar; results and loading shows the bar with a faded list; no results and idle shows only the message; results and idle shows neither, with the list at full opacity. It should also cover the change that the smaller fix would miss, where IsLoading falls while the count stays at 0 and the message has to appear. For taps, one made while IsLoading is true must not run AcceptCommand, and the same tap after it turns false must run it once.

@@ -3,8 +3,9 @@
  * state. The constructor that takes an account builds the view model; the parameterless one leaves
  * it unset. BindControls links the search text both ways to the view-model filter and feeds
  * DisplayedUsers through an adapter that builds one row per account. It also runs a tapped
- * account's AcceptCommand, pops the back stack when NavigateBackCommand emits, and toggles the
- * empty message and progress bar. Every binding and subscription is disposed with
+ * account's AcceptCommand unless a search is running, pops the back stack when
+ * NavigateBackCommand emits, and shows one search state at a time (loading, refreshing, no results
+ * or results). Every binding and subscription is disposed with
  * ControlBindings.Value.
  */
 using System;
@@ -35,11 +36,27 @@
 
         public SearchRentarelUsers() {}
 
+        // What the screen says about the search. Exactly one of these applies at a time.
+        private enum SearchState
+        {
+            // A search is running and there are no earlier results to keep on screen.
+            Loading,
+            // A search is running while earlier results are still listed.
+            Refreshing,
+            // No search is running and there is nobody to list.
+            NoResults,
+            // No search is running and the accounts found are listed.
+            Results
+        }
+
         private EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText SearchBar;
         private ListView UserList;
         private ProgressBar ProgressBar;
         private ReactiveListAdapter<Account> Adapter;
         private TextView EmptyListMessage;
+
+        // Faded enough to look out of date, but still readable.
+        private const float RefreshingListAlpha = 0.5f;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -82,6 +99,9 @@
                 .DisposeWith(ControlBindings.Value);
 
             UserList.Events().ItemClick
+                // Rows listed during a search may be about to be replaced, so taps on them are
+                // dropped. Scrolling still works.
+                .Where(args => !ViewModel.IsLoading)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(args => {
                     var item = Adapter[args.Position];
@@ -100,23 +120,38 @@
                 })
                 .DisposeWith(ControlBindings.Value);
 
-            this.WhenAnyValue(vc => vc.ViewModel.UserResultsCount)
+            // Both values feed one state, so the message, the progress bar and the list cannot
+            // contradict each other.
+            this.WhenAnyValue(
+                    vc => vc.ViewModel.UserResultsCount,
+                    vc => vc.ViewModel.IsLoading,
+                    (count, isLoading) => ToSearchState(count > 0, isLoading))
+                .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(count =>
-                {
-                    // A count of 0 shows the no-results message, and a count of 3 hides it.
-                    EmptyListMessage.Visibility = count > 0 
-                        ? ViewStates.Gone : ViewStates.Visible;
-                })
+                .Subscribe(state => ShowSearchState(state))
                 .DisposeWith(ControlBindings.Value);
+        }
 
-            this.WhenAnyValue(vm => vm.ViewModel.IsLoading)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(isLoading =>
-                {
-                    ProgressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
-                })
-                .DisposeWith(ControlBindings.Value);
+        private static SearchState ToSearchState(bool hasResults, bool isLoading)
+        {
+            if (isLoading)
+            {
+                return hasResults ? SearchState.Refreshing : SearchState.Loading;
+            }
+
+            return hasResults ? SearchState.Results : SearchState.NoResults;
+        }
+
+        private void ShowSearchState(SearchState state)
+        {
+            var isSearching = state == SearchState.Loading || state == SearchState.Refreshing;
+
+            ProgressBar.Visibility = isSearching ? ViewStates.Visible : ViewStates.Gone;
+            // The message is a verdict on a finished search, so it stays hidden during one.
+            EmptyListMessage.Visibility = state == SearchState.NoResults
+                ? ViewStates.Visible : ViewStates.Gone;
+            // Earlier results stay on screen during a new search, but faded.
+            UserList.Alpha = state == SearchState.Refreshing ? RefreshingListAlpha : 1f;
         }
 
         private View CreateFilterResultView(Account viewModel, ViewGroup parent)
